The arena level always spawns exactly five bots around the player. That makes it hard to practise against a single opponent, or to test one duel at a time. I want a way to choose how many bots, from one to five, before the level loads. They should still be spread evenly around the player.

Today FinalGamePlay hard-codes the crowd. The loop runs `i < 5`, and each bot's angle is `i * 72`. So the count and the spacing are two separate literals that only agree by arithmetic. The comment above the loop explains the radius of 1.2: each bot is far enough from the next that its sword reaches the player and not a fellow bot. That constraint only holds while neighbours are at least 72 degrees apart.

Levels are registered as parameterless callbacks through Engine.AddLevel, so the level cannot take an argument. A public static setting on Scenes fits that model. A caller, or a test through the existing Host setup, sets it before loading the level, and the builder reads it.

Adding more than five bots would need a bigger circle, and then swords would stop reaching the player. Shrinking the circle instead would let bots hit each other. So I clamp the value to the range 1 to 5 with System.Math.Clamp, since the file already leans on System.MathF. Fewer bots get spread evenly at `360f / bots` degrees, so they sit further apart than five ever do, which is safe. The first bot keeps angle 0, directly in front of the player, facing it.

Worked examples:
- With the default of 5, the angles are `i * 360f / 5`. That gives 0, 72, 144, 216 and 288 exactly, the same as today's `i * 72`, so the default scene is unchanged.
- With the setting at 1, only "Enemy 1" is built, at (0, 0, 1.2) with yaw 180.
- With the setting at 2, the bots stand at 0 and 180 degrees.
- Values such as 0 or 9 become 1 and 5.

One caveat: the setting is static, so it persists between level loads. A test that lowers it should set it back to 5 afterwards. A test should check that each clamped count produces exactly that many "Enemy" objects, with the first in front of the player. The comment over the loop needs rewording, since "Five bots" is no longer always true.

@@ -7,6 +7,10 @@
 
 public static class Scenes
 {
+	/// <summary>How many bots FinalGamePlay puts around the player, kept between 1 and 5; set it before
+	/// the level loads. Five unless changed.</summary>
+	public static int Bots = 5;
+
 	public static void Register()
 	{
 		Engine.AddLevel("mainmenu", MainMenu);
@@ -69,11 +73,12 @@
 		gui.googleads = Make("googleads");
 		gui.googleads.SetActive(false);
 
-		// Five bots around the player, facing it, the first in front of it, each far enough from the
-		// next that its sword reaches the player and not a fellow bot.
-		for (int i = 0; i < 5; i++)
+		// Bots around the player, facing it, the first in front of it, spread evenly. There are at most
+		// five, so each is far enough from the next that its sword reaches the player and not a fellow bot.
+		int bots = System.Math.Clamp(Bots, 1, 5);
+		for (int i = 0; i < bots; i++)
 		{
-			float angle = i * 72, radians = angle * System.MathF.PI / 180;
+			float angle = i * 360f / bots, radians = angle * System.MathF.PI / 180;
 			var bot = Fighter("Enemy " + (i + 1), 2, new Vector3(1.2f * System.MathF.Sin(radians), 0, 1.2f * System.MathF.Cos(radians)), angle + 180, blood);
 			bot.AddComponent<sc_bot>();
 			var body = bot.transform.GetChild(0).gameObject;
